Storing a number under a name in tblInts takes too many steps, and the outcome is hidden. A caller has to look the name up, choose between editing and adding, and assign different fields in each case. Neither AddNew nor Edit then says whether anything was written, so a row that has vanished or a table that cannot be selected looks like success.

Please let callers store a value under a name in one call, whether or not the row exists yet. That call, AddNew and Edit should all report whether the record was written. Existing calls must keep working as they do.

The row is a name and a number, and the natural request is "make this name hold this number". Today the class offers only the two halves of that. The comment on AddNew gives one recipe: assign sKey and iValue, then call AddNew, which sends {"sKey", "Limit", "iValue", 5}. The comment on Edit gives the other: Seek("Limit"), set iValue to 9, then Edit, which sends only {"iValue", 9}. A caller who does not know whether the row exists has to write both and branch between them.

The second half of the problem is silence. AddNew and Edit are void, and so is the private Update they both end in. Inside Update there are several ways to write nothing: the connection is null, the table cannot be selected on ixInts before Append, or the Seek on the saved key finds no row before Replace. In each case the method simply finishes. With a live connection the closing lines also lower the mode flags and call clearAllFields, so afterwards nothing marks the attempt as failed.

A one-call store that inherited that silence would be worse than the two recipes, because it also hides which branch it took. So I want the outcome first and the convenience on top of it. Update gets a local bWritten that starts false and is returned at the end, AddNew and Edit pass it on, and the new Store method returns whatever the branch it chose returns.

I have to decide what counts as written. Setting the flag merely because Append or Replace came back without throwing would claim success even if the connection quietly declined. Both calls hand back a record through passedResult, which goes straight into TransferData, so I use that: bWritten is true only when passedResult is an object array. Append and Replace may well have return values of their own, but the present lines ignore them and I do not want to rest on a signature I have not checked. The price is that a write which returns no record is reported as false, so I word the comments to say false also covers a record that does not come back. Someone should confirm that Jet64Lib always fills it in after a successful write.

For Store itself I reuse Edit and AddNew instead of building the pair list a second time. It looks the name up with the string Seek, sets iValue, and on a match calls Edit. Otherwise it sets sKey too and calls AddNew. On a match I leave sKey out of the write on purpose: the row already carries its name, and sending it again could only alter how the name is spelled.

The order of steps matters. If a caller has assigned ixInts or another field and not yet written it, a missed lookup probably leaves that assignment marked, and it would travel along with the new row. Store therefore calls clearAllFields after the lookup and before its own assignments. Doing it after the lookup is safe, since clearAllFields lowers the marks and the saved edit key, and Edit sets that key again from m_ixInts. The consequence is that Store discards unwritten assignments, so its comment says so.

Take "Limit" holding 5, and a wish to store 9. Today the caller writes Seek, an assignment and Edit, and gets nothing back. With Store("Limit", 9) the lookup matches, {"iValue", 9} goes to Replace, and the result is true once the record returns. If no "Limit" row exists, the same call sends {"sKey", "Limit", "iValue", 9} to Append. Now take Edit on a row that someone has deleted since it was loaded: under the present lines the inner Seek fails, Replace is skipped and the caller carries on; under the new ones Edit returns false.

Compatibility is easy here. A statement such as table.AddNew(); compiles the same when the method returns bool, and what is sent to Append and Replace does not change. The callers I know of, the breaker database helpers, look up iStructureVersion and iDataVersion and read iValue, so they do not touch the write path. Only code that binds AddNew or Edit to a void delegate would notice, which is unlikely for an internal class.

One limit remains. Store looks up and then writes in separate steps, so two processes storing the same new name at once could both miss and both append. Whether the second is refused depends on the sKey index being unique, which still has to be checked in the table definition. I do not try to solve that here.

Tests should pin down Store on an existing name, where the row count stays the same and ixInts is kept, and on a new name, where exactly one row appears. They should also assign ixInts before storing a missing name and check that it is not sent. For the results, a null connection and an Edit of a deleted row should both give false, and a normal AddNew should give true.

@@ -5,6 +5,8 @@
  * setters mark fields as assigned, and AddNew or Edit pass those fields, and no others, to Update.
  * Update appends or replaces the row and reloads the result. The assigned marks are cleared after
  * each reload and again at the end of Update, so the next write starts from an empty set.
+ * Store writes a value under a name in one call, through Edit if the name exists and through
+ * AddNew if it does not. All three report whether the record was written.
  */
 using System;
 using System.Collections.Generic;
@@ -132,24 +134,58 @@
                 /// iValue = 5, then AddNew, sends {"sKey", "Limit", "iValue", 5}, and the record
                 /// Append returns is loaded back into the fields.
                 /// </summary>
-                public void AddNew()
+                /// <returns>
+                /// True when the connection handed back the appended record; false when nothing was
+                /// written or no record came back.
+                /// </returns>
+                public bool AddNew()
                 {
                         m_bAddNew = true;
                         m_bEdit = false;
-                        Update();
+                        return Update();
                 }
                 /// <summary>
                 /// The row to change is chosen by ixInts, not by name. For example, Seek("Limit"),
                 /// then iValue = 9, then Edit, replaces the row whose ixInts that Seek loaded,
                 /// sending only {"iValue", 9}.
                 /// </summary>
-                public void Edit()
+                /// <returns>
+                /// True when the connection handed back the replaced record; false when the row was
+                /// not found, nothing was written or no record came back.
+                /// </returns>
+                public bool Edit()
                 {
                         m_bAddNew = false;
                         m_bEdit = true;
                         m_ixIntsToEdit = m_ixInts;
-                        Update();
-
+                        return Update();
+
+                }
+
+                /// <summary>
+                /// Makes the row named sName hold iNewValue. An existing row keeps its ixInts and
+                /// its name and gets only the new value; a missing one is appended. Assignments
+                /// that were pending before the call are discarded, not written.
+                /// </summary>
+                /// <returns>
+                /// The result of the Edit or AddNew that did the write.
+                /// </returns>
+                public bool Store(string sName, int iNewValue)
+                {
+                        bool bFound = Seek(sName);
+
+                        // A Seek without a match leaves the Set flags alone, so they are lowered
+                        // here to keep earlier assignments out of this write.
+                        clearAllFields();
+
+                        iValue = iNewValue;
+                        if (bFound == true)
+                        {
+                                return Edit();
+                        }
+
+                        sKey = sName;
+                        return AddNew();
                 }
 
                 /// <summary>
@@ -176,8 +212,13 @@
                 /// iValue. It then appends or replaces, depending on the mode flag AddNew or Edit
                 /// raised.
                 /// </summary>
-                private void Update()
-                {
+                /// <returns>
+                /// True only when Append or Replace ran and handed a record back.
+                /// </returns>
+                private bool Update()
+                {
+                        bool bWritten = false;
+
                         if (database != null)
                         {
                                 IList<object> addOrEdit = new List<object>();
@@ -227,12 +268,14 @@
 
                                         {
                                                 // Append runs only if the table can be selected on
-                                                // ixInts; otherwise nothing is written.
+                                                // ixInts; otherwise nothing is written and the
+                                                // result stays false.
                                                 if (database.Table("tblInts", "ixInts") == true)
                                                 {
                                                         object passedResult;
 
                                                         database.Append(ref addOrEditAll, false, out passedResult);
+                                                        bWritten = passedResult is object[];
                                                         TransferData(ref passedResult);
                                                 }
 
@@ -248,11 +291,13 @@
                                                 // captured in the array are unaffected. The saved
                                                 // key is evaluated as the argument before
                                                 // clearAllFields resets it.
+                                                // Without a match the result stays false.
                                                 if (this.Seek(this.m_ixIntsToEdit) == true)
                                                 {
                                                         object passedResult;
 
                                                         database.Replace(ref addOrEditAll, out passedResult);
+                                                        bWritten = passedResult is object[];
                                                         TransferData(ref passedResult);
 
                                                 }
@@ -264,6 +309,8 @@
                                 this.m_bEdit = false;
                                 clearAllFields();
                         }
+
+                        return bWritten;
                 }
                 /// <summary>
                 /// Clears only the Set flags and the saved edit key; the stored values remain
